The drive task list in the storage business logic store is protected only by a plain true/false flag. A caller that wants the list has to read the flag and then set it in a second step, so two callers can both find it free and both take it.

Callers need a way to wait for the list and take it in a single step. They should be able to choose how long to wait in milliseconds: zero for one attempt, the usual -1 for no limit, and lower values rejected. They should be told whether they got it. Code that reads or writes the existing flag must keep working.

TaskDriveListDataLock is an auto-property with a getter and a setter and nothing else. The header comment calls it a plain flag that callers set before touching TaskDriveList and clear afterwards, and admits that the class does not enforce that order. The property's own comment adds that other callers in MSRequestHndlr wait until it reads false. So the whole protocol is a convention: look, then write.

The weakness is the gap between looking and writing. Suppose callers A and B both want the list and the flag is false. A reads false, B reads false, A writes true, B writes true. Neither write fails, because the setter has no way to report anything, and both go on believing they own the list. When A finishes it writes false, which frees the flag while B is still working. No caller can close that gap from outside, because the property offers only separate reads and writes.

The store owns the flag, so the combined step belongs here. I add TryClaimTaskDriveList, which takes a timeout in milliseconds and returns true only if it found the flag false and set it under the same lock. In the example above, A gets true. B calls with a timeout of 200 and waits. If A writes false after 50 ms, B probably claims the flag shortly afterwards and gets true. If A keeps it past the limit, B gets false and knows it must not touch the list.

The simplest alternative is an Interlocked exchange on an integer, with a loop that sleeps and retries. That closes the race, but every waiter keeps polling, and a sleep interval has to be picked from nothing. A private gate object with Monitor.Wait and Monitor.PulseAll does both jobs: the test and the write are indivisible, and a waiter sleeps until the flag is cleared or its time runs out.

Another option is to drop the flag and have callers take a lock statement around the list. That would break the code that already sets and polls TaskDriveListDataLock, and it would tie the release to the thread that made the claim. I don't know that every current user clears the flag on the thread that set it, so keeping a boolean is the compatible choice. The gate is held only for the few statements that inspect or change the flag, never while a caller works on the list.

The property therefore keeps its name, type and accessibility, but gets a backing field, and both accessors go through the gate. A write still stores exactly the value it is given, and a read still returns the last value stored. Writing false also wakes the waiters, which matters because existing code releases by assigning false. A claimant releases the same way, so I see no need for a second release operation that does the same thing under another name. As a side benefit, a loop that polls the property now reads it under a lock and cannot keep seeing a stale value.

I use PulseAll rather than Pulse. Several callers may be waiting with different limits, and a single pulse could go to one that has no use for it. Waking all of them is safe because each one checks the flag again in the while loop before claiming. The first to get the gate sets the flag to true, and the others find it taken and go back to waiting with whatever time they have left.

That repeated waiting is why the remaining time has to be worked out each time round. Passing the full timeout to every Monitor.Wait would let a caller that keeps losing the race wait far longer than it asked. A Stopwatch starts before the gate is entered, and a small helper subtracts the elapsed time. With a limit of 200 and 50 ms elapsed it gives 150, and with 230 ms elapsed it gives 0 rather than a negative number. For Timeout.Infinite it returns Timeout.Infinite whatever has elapsed.

The edges of the argument need settling. Zero means one attempt: a free flag is claimed and true comes back, while a held flag gives false without any wait. The flag is tested before the time is, so a release that arrives right at the limit still counts if the waiter sees it. Values below -1 throw ArgumentOutOfRangeException at the start, free flag or not. Without that check the helper would turn them into 0 and they would pass as a single attempt, and an argument mistake that goes unreported is hard to find.

One limit remains, and the comment should say so. Writing true directly still takes the flag without checking whether somebody holds it, because that is what current callers rely on. A claim is therefore exclusive among those who claim, and it respects a flag that was set directly, but it cannot stop a later direct write. Moving the users in MSRequestHndlr over to the claim is a sensible follow-up, and their waiting loops still have to be checked for that. The claim is also not re-entrant: a caller that already holds the flag and claims again with no limit waits until someone clears it.

The header comment has to change too, since it describes a plain flag and one way to use it. It should name both ways of taking the flag, say that it is set back to false afterwards, and keep the honest remark that the class does not check whether a caller holds it before touching the list.

A test should pin down these points: a claim on a free flag returns true and leaves the property reading true; a second claim with zero returns false; assigning false lets a waiting claim finish with true. Two threads claiming at once with zero should give exactly one true as long as nobody releases. A claim with a short limit on a held flag should return false and leave the flag set, and -2 should throw even when the flag is free.

@@ -2,9 +2,10 @@
  * Keeps one process-wide store for the storage business logic: a logger set up in the private
  * constructor, plus the contract lists and flags that MSRequestHndlr reads and rewrites. The
  * single instance is built by a static field initializer and reached through GetInstance, so every
- * caller shares the same lists and flags. TaskDriveListDataLock is a plain flag. Callers set it
- * before touching TaskDriveList and clear it afterwards; this class does not enforce that order
- * itself.
+ * caller shares the same lists and flags. Callers hold TaskDriveListDataLock while they touch
+ * TaskDriveList: they take it with TryClaimTaskDriveList, which waits for the present holder, or
+ * write it directly, and set it back to false afterwards. This class does not check that a caller
+ * holds the flag before it touches the list.
  */
 namespace Ixvevo.Bridge.Client.BusinessLogic.StorageBL
 {
@@ -15,7 +16,10 @@
     using DataTypes;
     using IXVEVO.Vision.Models.CDX;
     using IXVEVO.Vision.Utils.Logging;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     #endregion // Using Directives
 
     public class BLStorData
@@ -26,6 +30,9 @@
         public const string ATA_FIRMWARE_DIAG_GUID = "6b856d5a-5c04-5b91-8d2b-4208a581164b";
 
         private ILogger logOut;
+        /// <summary>Guards taskDriveListDataLock and wakes the callers that wait for it.</summary>
+        private readonly object taskDriveListGate = new object();
+        private bool taskDriveListDataLock;
         public LogItem ResultItem;
         internal IList<CDXDataContract> TaskReturnList { get; set; } = new List<CDXDataContract>();
         internal IList<CDXDataContract> TaskDriveList { get; set; } = new List<CDXDataContract>();
@@ -78,9 +85,30 @@
 
         /// <summary>
         /// Every caller that sets this flag must set it back to false, because the other callers in
-        /// MSRequestHndlr wait until it reads false.
+        /// MSRequestHndlr wait until it reads false. Writing true takes the flag even when another
+        /// caller holds it; TryClaimTaskDriveList takes it only when it is free.
         /// </summary>
-        internal bool TaskDriveListDataLock { get; set; }
+        internal bool TaskDriveListDataLock
+            {
+            get
+                {
+                lock (taskDriveListGate)
+                    {
+                    return taskDriveListDataLock;
+                    }
+                }
+            set
+                {
+                lock (taskDriveListGate)
+                    {
+                    taskDriveListDataLock = value;
+                    if (!value)
+                        {
+                        Monitor.PulseAll(taskDriveListGate);
+                        }
+                    }
+                }
+            }
 
         /// <summary>
         /// No code shown here reads or writes TotalDriveTaskCount or CurrentDriveIndex; callers
@@ -104,6 +132,36 @@
             InternalListPasser = new CDXDataContract[count];
             }
 
+        /// <summary>
+        /// Waits until TaskDriveListDataLock is false and sets it to true in the same step. Returns
+        /// false, with the flag left alone, when the time runs out first. Zero tries once and
+        /// Timeout.Infinite waits without limit. After a true result the caller must set
+        /// TaskDriveListDataLock back to false.
+        /// </summary>
+        internal bool TryClaimTaskDriveList(int millisecondsTimeout)
+            {
+            if (millisecondsTimeout < Timeout.Infinite)
+                {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+                }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (taskDriveListGate)
+                {
+                while (taskDriveListDataLock)
+                    {
+                    int remaining = RemainingWait(millisecondsTimeout, waited.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        {
+                        return false;
+                        }
+                    Monitor.Wait(taskDriveListGate, remaining);
+                    }
+                taskDriveListDataLock = true;
+                return true;
+                }
+            }
+
         #endregion // Public Methods
 
         #region Private Methods
@@ -111,6 +169,19 @@
         /// This is the only place a BLStorData is created, because the constructor is private.
         /// </summary>
         private static BLStorData moduleData = new BLStorData();
+
+        /// <summary>
+        /// Milliseconds left of a wait, never below zero unless the wait has no limit.
+        /// </summary>
+        private static int RemainingWait(int millisecondsTimeout, long elapsedMilliseconds)
+            {
+            if (millisecondsTimeout == Timeout.Infinite)
+                {
+                return Timeout.Infinite;
+                }
+            long remaining = millisecondsTimeout - elapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+            }
         #endregion // Private Methods
         }
 }
